Trace messages written without a format provider come out in whatever culture the current thread happens to have. The same value is therefore written as 1.5 on one machine and 1,5 on another, which makes trace output hard to compare or search. Today the only remedy is to pass a provider on every format call. It should be possible to choose a format provider once, when creating the tracer, and have it apply to plain messages and to format calls that name no provider. A provider passed to a call still wins, and a tracer created without one behaves as now.

The format overloads without an IFormatProvider call string.Format(format, ...) directly. That form formats every culture-sensitive argument with the current culture of the calling thread. The text is built before Logger.Log receives it, so the culture is already fixed in the string and nothing downstream can normalise it.

Take WriteFormat("{0}", 1.5). On a thread whose current culture is de-DE, the present line hands "1,5" to the logger, and on an en-US thread it hands over "1.5". If the tracer is created with the invariant culture, the new line calls string.Format with that provider and gives "1.5" on both threads. If the tracer is created without a provider, the results stay "1,5" and "1.5" as they are today.

The overloads that take a provider already solve this for a single call. A caller who wants stable output must remember to pass the provider every time, though, and one forgotten call puts a differently formatted line among the others. The choice belongs to the tracer as a whole, so I let the constructor accept an IFormatProvider and keep it in a readonly field.

I considered hard-coding the invariant culture in the overloads that have no provider. It is a smaller change, but it would alter the text that every existing caller gets, and somebody may rely on local formatting. An optional provider leaves that decision to whoever creates the tracer. A static setting would be worse, because it would change the output of all tracers at once and would depend on when it was set.

The program creates this class with new TracerImpl(), so the parameterless form has to keep working. Declaring a constructor with a parameter removes the implicit default one, so I declare the parameterless constructor explicitly and chain it to the other with null. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps working for code that creates the type by reflection.

Null is a convenient value for "no provider", because string.Format treats a null provider as a request for the current culture. The affected overloads can therefore pass the field unconditionally, with no branch. Exceptions keep their behaviour too: a format string that refers to a missing argument still throws FormatException before anything reaches the logger, whether or not a provider is set.

The Write overloads need separate thought, since they pass the message object to the logger untouched. If only the format overloads followed the tracer's provider, Write(1.5) and WriteFormat("{0}", 1.5) could still disagree on the same tracer, because the rendering of the bare object is left to the logger, which probably uses its own rules. So when the tracer has a provider and the message is IFormattable, I turn the message into text through string.Format with a "{0}" placeholder. Using the placeholder rather than calling ToString on the message guarantees the same text as the format overloads, including when the provider supplies a custom formatter.

That step must stay narrow. Without a provider the message goes through unchanged, so existing tracers still hand the logger the original object. With a provider, strings, null and any other object that is not IFormattable also pass through as they are. The consequence to accept is that a tracer with a provider gives the logger a string instead of, say, the original DateTime, so any rendering the logger applies by message type no longer sees that type. Only tracers that opt in are affected, so I state this in the constructor's documentation.

A provider given to an individual call must keep precedence, because it is the more specific request. Those overloads already pass their own argument to string.Format, so their code needs no change. The one doubtful case is an explicit null: it could mean "use the tracer's provider", but today it means the current culture. I keep that meaning and record it in the comment beside the first provider overload, so nobody later adds a fallback there by accident.

For the generic overloads I keep calling string.Format directly and only put the field in front of the format string. Forwarding to the matching WriteFormat overload that takes a provider would look shorter, but this class has many overloads with similar shapes, and a reader would have to work out which one each call binds to. The direct call is plain, and boxing of value types stays as the existing comment describes it. The comment at the top of the file also needs rewording, since it mentions a provider only as an argument of certain overloads.

A test should set the thread's current culture to de-DE and record what reaches the logger. With an invariant tracer, each format overload that has no provider parameter should yield "1.5" for the double 1.5, with and without an exception, and so should both Write overloads. With a tracer built by the parameterless constructor, the format overloads should yield "1,5", and Write should pass the same boxed object on. Two more cases matter: a de-DE provider passed to a call on an invariant tracer gives "1,5", and a message that is not IFormattable arrives as the same reference. The logger is a static field obtained from LogManager, so such a test probably has to capture output through the logging configuration.

Nothing changes for the running program until some code creates a tracer with a provider. The place that returns new TracerImpl() goes on producing tracers that follow the thread's culture, and whether it should offer a provider to its own callers is a separate decision. The ITracer contract needs no new member, because the provider is settled at construction and the methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Every write goes through one shared logger named "Tracer" at Trace level, with an optional
  * exception. The format overloads build the message text before the call. Overloads that take an
- * IFormatProvider use it for culture-specific formatting. The generic overloads take one to three
+ * IFormatProvider use it for culture-specific formatting. The other format overloads use the
+ * provider given to the constructor, or the current culture when there is none. The Write overloads
+ * apply the constructor's provider to IFormattable messages. The generic overloads take one to three
  * typed arguments instead of a params array.
  */
 using System;
@@ -10,15 +12,37 @@
 {
 	internal sealed class TracerImpl : ITracer
 	{
+		/// <summary>
+		/// Creates a tracer that formats with the current culture of the calling thread.
+		/// </summary>
+		public TracerImpl()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracer that formats with the given provider wherever a call names none.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// The provider for format calls without one of their own, and for IFormattable messages
+		/// passed to Write, which then reach the logger as text. Null means the current culture for
+		/// format calls and leaves the messages passed to Write untouched.
+		/// </param>
+		public TracerImpl(IFormatProvider formatProvider)
+		{
+			_formatProvider = formatProvider;
+		}
+
 		public void Write(object message)
 		{
-			// The message object goes to the logger as is, without formatting here.
-			Logger.Log(Level.Trace, message, null);
+			// The message object goes to the logger as is, unless the tracer has a provider that
+			// applies to it.
+			Logger.Log(Level.Trace, ApplyProvider(message), null);
 		}
 
 		public void Write(object message, Exception exc)
 		{
-			Logger.Log(Level.Trace, message, exc);
+			Logger.Log(Level.Trace, ApplyProvider(message), exc);
 		}
 
 		[StringFormatMethod("format")]
@@ -27,20 +51,21 @@
 			// The text is built before Logger.Log runs, so formatting costs time even if Trace
 			// output is filtered later. A format string that references a missing argument throws
 			// FormatException here, and nothing is logged.
-			Logger.Log(Level.Trace, string.Format(format, args), null);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, args), null);
 		}
 
 		[StringFormatMethod("format")]
 		public void WriteFormat(Exception exc, string format, params object[] args)
 		{
-			Logger.Log(Level.Trace, string.Format(format, args), exc);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, args), exc);
 		}
 
 		[StringFormatMethod("format")]
 		public void WriteFormat(IFormatProvider provider, string format, params object[] args)
 		{
 			// The provider controls culture-dependent output, such as decimal separators, in every
-			// placeholder.
+			// placeholder. It takes precedence over the tracer's own provider, and null here still
+			// means the current culture.
 			Logger.Log(Level.Trace, string.Format(provider, format, args), null);
 		}
 
@@ -54,32 +79,32 @@
 		{
 			// The typed argument is boxed when it is passed to string.Format, so the generic
 			// overloads still allocate for value types.
-			Logger.Log(Level.Trace, string.Format(format, arg0), null);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0), null);
 		}
 
 		public void WriteFormat<T0, T1>(string format, T0 arg0, T1 arg1)
 		{
-			Logger.Log(Level.Trace, string.Format(format, arg0, arg1), null);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0, arg1), null);
 		}
 
 		public void WriteFormat<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2)
 		{
-			Logger.Log(Level.Trace, string.Format(format, arg0, arg1, arg2), null);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0, arg1, arg2), null);
 		}
 
 		public void WriteFormat<T>(Exception exc, string format, T arg0)
 		{
-			Logger.Log(Level.Trace, string.Format(format, arg0), exc);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0), exc);
 		}
 
 		public void WriteFormat<T0, T1>(Exception exc, string format, T0 arg0, T1 arg1)
 		{
-			Logger.Log(Level.Trace, string.Format(format, arg0, arg1), exc);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0, arg1), exc);
 		}
 
 		public void WriteFormat<T0, T1, T2>(Exception exc, string format, T0 arg0, T1 arg1, T2 arg2)
 		{
-			Logger.Log(Level.Trace, string.Format(format, arg0, arg1, arg2), exc);
+			Logger.Log(Level.Trace, string.Format(_formatProvider, format, arg0, arg1, arg2), exc);
 		}
 
 		public void WriteFormat<T>(IFormatProvider provider, string format, T arg0)
@@ -112,6 +137,23 @@
 			Logger.Log(Level.Trace, string.Format(provider, format, arg0, arg1, arg2), exc);
 		}
 
+		private object ApplyProvider(object message)
+		{
+			if (_formatProvider == null || !(message is IFormattable))
+			{
+				return message;
+			}
+
+			// Going through a placeholder gives the same text as the format overloads, also when the
+			// provider supplies a custom formatter.
+			return string.Format(_formatProvider, "{0}", message);
+		}
+
+		/// <summary>
+		/// The provider for calls that name none. Null stands for the current culture.
+		/// </summary>
+		private readonly IFormatProvider _formatProvider;
+
 		/// <summary>
 		/// This is created once when the type is first used and shared by every TracerImpl
 		/// instance.
